Every object built for a panel page is instantiated at the root of the active scene, and whoever builds the page cannot say where it should go. Its start-up code therefore runs outside the page's hierarchy, and if a build fails halfway, the objects already made stay loose in the scene. A caller building a page's components should be able to choose the transform they are created under, with each prefab's layout read relative to that transform. Callers that choose nothing must get exactly what they get today, and existing desktop and VR factories must keep working unmodified.

CreateComponentObject calls Instantiate with nothing but the prefab. In Unity that puts the clone at the root of the active scene, using the prefab's own position as a world position. CreatePanelPageComponents takes only the collection data, so a caller has no way to influence this. It can only move objects after the whole dictionary has come back, provided the component classes give it access to them.

Moving them afterwards is not equivalent. On an active prefab, Awake and OnEnable run during Instantiate, so anything there that looks upward, such as a search for an enclosing canvas, finds nothing. There is also the failure case: if building the videos throws, the buttons and PDFs already exist, but the dictionary that would have held them is never returned. Those objects stay at the root with no owner, whereas under the page's transform they would go away when the page is destroyed.

The parent has to travel from CreatePanelPageComponents down to CreateComponentObject, and between the two sits CreateComponent, which is abstract. Adding a parameter there would be the most explicit route, but it would break DesktopPanelPageComponentFactory and VRPanelPageComponentFactory, which both override it with the present three parameters. Both of them obtain every object by passing a prefab to CreateComponentObject, so that method is the right place to apply the parent. I keep the transform in a private field for the duration of one build. Since this now depends on subclasses using the helper, I state that expectation in a comment on CreateComponent.

On the public side, an optional last parameter defaulting to null is enough. The page factory calls the method with just the components, and that call still compiles and means the same thing. With a null parent, CreateComponentObject takes the very same single-argument Instantiate call as now, so nothing about position, scale or scene changes for it. The new placement only appears once some caller passes a transform.

With a parent, I instantiate directly under it and pass false for worldPositionStays, so the prefab's transform values are read as local values. That suits panel content, which is laid out relative to its page. Take a button prefab at position (10, 0, 0) and an unrotated page transform at (0, 5, 0) with scale 2. Today the clone sits at the scene root at world position (10, 0, 0), whatever the page looks like. With the page passed as the parent, its local position is (10, 0, 0), which puts it at (20, 5, 0) in the world, moving and scaling with the page. If no parent is passed, it is still at the root at (10, 0, 0).

A field set for one build must not leak into the next. If the first call passes a parent and the second passes none, the second must build at the root. Clearing the field on the last line would cover the normal path, but an exception from any of the six groups would skip it. So the six Add calls go inside a try, and the finally sets the field back to null. The exception itself still reaches the caller, and the keys and their order stay as they are.

Two cases around the parent deserve care. A destroyed transform compares equal to null in Unity, so passing one behaves like passing none and builds at the root. An inactive parent is subtler: Unity holds back Awake until the object becomes active in the hierarchy, so a component constructor that relies on state set up in Awake could find it missing. Whether any of the component classes do that still has to be checked before a caller passes a hidden page. I mention it in the parameter's documentation, because activating the parent myself would be a surprising side effect.

I considered creating the objects as now and calling SetParent right after, still inside CreateComponentObject. That would tidy the hierarchy, but Awake would already have run at the root, which is half of the problem. Passing the parent to Instantiate settles both in one step.

Tests should use a small concrete factory whose CreateComponent goes through CreateComponentObject. They should check that a build without a parent leaves objects at the root, and that a build with one makes every object a direct child with the prefab's local position. A further test should make CreateComponent throw during a parented build, then run a build without a parent and confirm that its objects land at the root. That last one would pass even without the finally, because each build assigns the field before it creates anything; the finally only keeps the field from staying set between builds.

@@ -2,7 +2,8 @@
  * Builds every component of a panel page from its collection data and groups the results into six
  * fixed lists. A concrete factory loads the prefabs and turns each data item into a component
  * object. This base walks each type's config and passes every item, with that type's default
- * properties and a type tag, to CreateComponent.
+ * properties and a type tag, to CreateComponent. The caller may name a transform under which all
+ * objects of a page are created; without one they are created at the scene root.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     protected GameObject panelPageTextPrefab;
     protected GameObject panelPageImagePrefab;
 
+    // Set only while CreatePanelPageComponents runs. It is a field because CreateComponent, which
+    // sits between that method and CreateComponentObject, does not carry a parent.
+    private Transform componentParent;
+
 
     public PanelPageComponentFactory()
     {
@@ -28,6 +33,9 @@
     }
 
     protected abstract void LoadPrefabs();
+
+    // Overrides should get their object from CreateComponentObject. An object instantiated in any
+    // other way does not end up under the parent the caller asked for.
     protected abstract PanelPageComponent CreateComponent(PanelPageComponentData panelPageComponentData, PanelPageComponentPropertiesData defaultProperties, PanelPageComponentType panelPageComponentType);
 
     private PanelPageComponent[] CreateComponentsOfType(IPanelPageComponentConfigData ppccd, PanelPageComponentType panelPageComponentType)
@@ -50,7 +58,14 @@
 
     protected GameObject CreateComponentObject(GameObject objectPrefab)
     {
-        return UnityEngine.Object.Instantiate(objectPrefab);
+        if (componentParent == null)
+        {
+            return UnityEngine.Object.Instantiate(objectPrefab);
+        }
+
+        // Instantiating directly under the parent lets Awake see the page's hierarchy. Passing
+        // false keeps the prefab's position, rotation and scale as local values.
+        return UnityEngine.Object.Instantiate(objectPrefab, componentParent, false);
     }
 
     /// <summary>
@@ -58,16 +73,30 @@
     /// "buttons", "pdfs" and "videos" without checking. For example, two buttons and no PDF config
     /// give "buttons" two entries and "pdfs" none.
     /// </summary>
-    public Dictionary<string, PanelPageComponent[]> CreatePanelPageComponents(PanelPageComponentCollectionData panelPageComponentsData)
+    /// <param name="panelPageComponentsData">The configs of all component types of the page.</param>
+    /// <param name="parent">
+    /// Transform the component objects are created under, or null for the scene root. Under an
+    /// inactive parent, Awake of the created objects does not run until the parent is activated.
+    /// </param>
+    public Dictionary<string, PanelPageComponent[]> CreatePanelPageComponents(PanelPageComponentCollectionData panelPageComponentsData, Transform parent = null)
     {
         var panelPageComponentDictionary = new Dictionary<string, PanelPageComponent[]>();
 
-        panelPageComponentDictionary.Add("buttons", CreateComponentsOfType(panelPageComponentsData.buttons, PanelPageComponentType.Button));
-        panelPageComponentDictionary.Add("pdfs", CreateComponentsOfType(panelPageComponentsData.pdfs, PanelPageComponentType.PDF));
-        panelPageComponentDictionary.Add("videos", CreateComponentsOfType(panelPageComponentsData.videos, PanelPageComponentType.Video));
-        panelPageComponentDictionary.Add("bullets", CreateComponentsOfType(panelPageComponentsData.bullets, PanelPageComponentType.Bullet));
-        panelPageComponentDictionary.Add("images", CreateComponentsOfType(panelPageComponentsData.images, PanelPageComponentType.Image));
-        panelPageComponentDictionary.Add("texts", CreateComponentsOfType(panelPageComponentsData.texts, PanelPageComponentType.Text));
+        componentParent = parent;
+        try
+        {
+            panelPageComponentDictionary.Add("buttons", CreateComponentsOfType(panelPageComponentsData.buttons, PanelPageComponentType.Button));
+            panelPageComponentDictionary.Add("pdfs", CreateComponentsOfType(panelPageComponentsData.pdfs, PanelPageComponentType.PDF));
+            panelPageComponentDictionary.Add("videos", CreateComponentsOfType(panelPageComponentsData.videos, PanelPageComponentType.Video));
+            panelPageComponentDictionary.Add("bullets", CreateComponentsOfType(panelPageComponentsData.bullets, PanelPageComponentType.Bullet));
+            panelPageComponentDictionary.Add("images", CreateComponentsOfType(panelPageComponentsData.images, PanelPageComponentType.Image));
+            panelPageComponentDictionary.Add("texts", CreateComponentsOfType(panelPageComponentsData.texts, PanelPageComponentType.Text));
+        }
+        finally
+        {
+            // Also reset after a failed build, so the next page does not inherit this parent.
+            componentParent = null;
+        }
 
         return panelPageComponentDictionary;
     }
